The quick-chat lines are grouped by topic, and the region around them is labelled as a text randomizer, but nothing here actually draws a random line. Any code that wants varied chatter has to fetch a topic's array and pick an index itself, dealing with differing group sizes and with the same remark coming up twice running. Provide a way to draw a random line from a given topic, or from all topics together, that uses up a topic before repeating itself, keeps separate speakers independent and can be seeded. Existing fields and topic lookups must behave as they do now.

The class is a store of text and nothing more. The string fields sit inside a region called Text Randomizer, and TweetMessages maps each header to an array of that topic's messages. The label promises behaviour that does not exist: the region closes just before the dictionary's comment, and the dictionary initializer is only a table of arrays. Whoever wants a random remark gets an array and has to do the rest alone.

Two kinds of use exist in the program today. The in-game chat panel looks up a category in TweetMessages and takes the whole array, and the AI tweet behaviour builds short arrays of individual fields by hand for particular situations. Both depend on field names, header texts and the order inside the arrays, so all of those stay exactly as they are. What I want is an extra way in, beside the existing ones.

The obvious do-it-yourself draw has two traps. The first is length: the file's opening comment says a group has five to seven messages, and the entries at the end of the map show it, with six for Vikings and seven each for Struggle and Earldom. A caller that settles on five as the bound would never say EarldomFlowers or EarldomChurch, and nothing would fail to reveal it.

The second trap is repetition. Take StruggleHeader: its array has seven entries, so a correct independent draw uses an index from 0 to 6. If the generator yields 3 and then 3 again, the speaker says StruggleWheelOfFate twice in a row. That happens on average once in seven consecutive pairs, which is often enough to make chatter look mechanical. Remembering only the last line would cure the immediate repeat, but two lines could still alternate while the others stay silent.

So I prefer dealing a topic like a deck of cards. When a topic is first asked for, its messages are copied into a list and shuffled, and each call takes one off the end. When the list runs out, a new round is shuffled. With StruggleHeader, the first seven calls return all seven messages in some order, each exactly once, whatever the generator yields. The bound comes from the array itself, so six and seven need no special treatment.

The join between two rounds needs care. If VikingsDanes is the sixth and last Vikings message of one round, a fresh shuffle may well place it at index 5, which is the entry dealt next. I keep the last message per header, and when the new round would open with it, I swap it with a position drawn from 0 to 4. Each of the other five messages then has an equal chance of opening the round. A topic with a single message skips that step, because there is nothing to swap with and repeating is the only possibility.

The shuffle is the usual backward walk, swapping each position with one drawn from zero up to and including itself. Sorting on random keys would be shorter, but the loop makes its fairness easy to check and uses nothing beyond the generator. Copying into a new list matters here: the arrays in TweetMessages are shared with every reader, so shuffling them in place would scramble the order the chat panel receives.

The state should live in an instance rather than in static fields. With static rounds, one computer player drawing from a topic would use up lines another was about to say, and a fresh match would begin with whatever the previous one left behind. A small nested class, Randomizer, gives each speaker its own rounds and can simply be discarded. Nesting it also keeps it next to the map it reads, in a region that can honestly carry the Text Randomizer name, while the region holding the strings becomes Message Text.

The constructor takes the random source from the caller. A game that seeds its generator can reproduce a sequence, and a test can do the same. It also avoids creating several time-seeded generators in quick succession, which on some runtimes yields identical sequences. The type is System.Random, so the file needs the System namespace imported alongside the generic collections.

Drawing across all topics raises a question of weight. Choosing a header uniformly and then a line would make each Vikings message more likely than each Struggle message, simply because six share the topic's chance instead of seven. I therefore roll over the total number of messages and walk the topics, subtracting each length, until the roll falls inside one. The chosen header then goes through the same per-topic dealing, so the two forms share their rounds and neither repeats what the other has just taken from that topic.

That walk follows the dictionary's enumeration order, which the documentation of Dictionary leaves unspecified. The odds are unaffected, since every topic gets its own share of the roll wherever it falls. Only the repeatability of a seeded draw across all topics rests on that order being the same from run to run, which in practice holds for a map filled once and left alone. The draw from a named topic does not depend on it.

An unknown header should fail just as a direct lookup does. The new round is built by indexing TweetMessages, so a misspelled topic raises KeyNotFoundException, and because the list is stored only afterwards, the failed call leaves no half-made round behind. Returning null or an empty string would push an odd value into a chat message. An emptied array is not a state the initializer produces, so I give it no special meaning; drawing from one fails on the list index.

TweetMessages is public and can be altered at run time, so the comments should say when the draw notices. A round works on its own copy, so a replaced array takes effect when the next round starts, never halfway through one. Reassigning a string field still leaves the map untouched, as the existing comment explains, so it does not reach the draw either. The comment on the header fields should also mention that a header names the topic here, since that is the argument callers will pass.

A test should pin down behaviour, not one particular shuffle. For every header, as many draws as its array has entries should return exactly that set of messages, and over many rounds no two neighbouring draws from one topic should match. Two instances with equally seeded generators should agree, and draws from one instance should leave another's current round intact. It should also check that the arrays in TweetMessages keep their order after drawing, that an unknown header throws, and that draws across all topics return only messages found in the map.

@@ -3,24 +3,29 @@
  * plus five to seven message strings, all public static fields, and TweetMessages maps each header
  * to an array of its messages. The map is filled once, when the class is first used, from whatever
  * the fields hold at that moment. Code that wants a topic list can enumerate the dictionary keys,
- * and it can look up a header to get that topic's lines in declaration order.
+ * and it can look up a header to get that topic's lines in declaration order. Code that wants
+ * varied chatter can create a Randomizer, which deals the lines of one topic, or of all topics
+ * together, in random order and uses up a topic before repeating any of its lines.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CymeMex.Utilities.Shared
 {
 	/// <summary>
-	/// These are all of the available Tweets available in the game
+	/// These are all of the available Tweets available in the game, together with the means to
+	/// draw them at random
 	/// </summary>
     public class TweetStringValues
 	{
-#region Text Randomizer
+#region Message Text
 		
 		#region Greetings
 		/// <summary>
 		/// Each "Header" field is used as the dictionary key for its group, so two headers with
 		/// identical text would make the dictionary initializer's Add throw when the type
-		/// initializes.
+		/// initializes. The same header names the topic when drawing from a
+		/// <see cref="Randomizer"/>.
 		/// </summary>
 		public static string GreetingsHeader = "Greetings";
 		/// <summary>
@@ -146,13 +151,14 @@
 
 		
 		
-		#endregion // end Text Randomizer
+		#endregion // end Message Text
 		
 		/// <summary>
 		/// Static initializers run in textual order, so this must stay below the string fields; if
 		/// it were declared above them, every key would still be null and Add would throw. Because
 		/// the strings are copied in here, assigning a new value to a field later changes the field
-		/// but not this dictionary.
+		/// but not this dictionary. A <see cref="Randomizer"/> copies a topic's array at the start
+		/// of each round, so an array replaced in here is noticed when the next round begins.
 		/// </summary>
 		public static Dictionary<string, string[]> TweetMessages = new Dictionary<string, string[]>() 
 		{
@@ -166,5 +172,107 @@
 			{ StruggleHeader, new string[] { StruggleAgreed, StruggleKing, StruggleFallen, StruggleWheelOfFate, StruggleBetter, StruggleShall, StruggleGame } },
 			{ EarldomHeader, new string[] { EarldomHoldBack, EarldomOneFief, EarldomFewer, EarldomHoldings, EarldomCastles, EarldomFlowers, EarldomChurch } }
 		};
+		
+		#region Text Randomizer
+		/// <summary>
+		/// Draws messages from TweetMessages in random order. A topic is dealt in rounds, like a
+		/// deck of cards: each of its messages comes up once before any of them comes up again.
+		/// Every instance keeps its own rounds, so separate speakers do not use up each other's
+		/// messages.
+		/// </summary>
+		public class Randomizer
+		{
+			private readonly Random random;
+			/// <summary>
+			/// What is left of the current round, per header. The last entry is dealt next.
+			/// </summary>
+			private readonly Dictionary<string, List<string>> undealt = new Dictionary<string, List<string>>();
+			/// <summary>
+			/// The message dealt most recently, per header.
+			/// </summary>
+			private readonly Dictionary<string, string> lastDealt = new Dictionary<string, string>();
+			
+			/// <summary>
+			/// The caller supplies the random source, so a seeded one gives a repeatable sequence.
+			/// </summary>
+			public Randomizer(Random random)
+			{
+				this.random = random;
+			}
+			
+			/// <summary>
+			/// Draws from all topics together. Topics are weighted by their number of messages, so
+			/// the lines of a short topic are not favored over those of a long one.
+			/// </summary>
+			public string Next()
+			{
+				int total = 0;
+				foreach (string[] messages in TweetMessages.Values)
+				{
+					total += messages.Length;
+				}
+				
+				int roll = random.Next(total);
+				string header = null;
+				foreach (KeyValuePair<string, string[]> topic in TweetMessages)
+				{
+					header = topic.Key;
+					if (roll < topic.Value.Length)
+					{
+						break;
+					}
+					roll -= topic.Value.Length;
+				}
+				return Next(header);
+			}
+			
+			/// <summary>
+			/// Draws from one topic. An unknown header throws, as it does when TweetMessages is
+			/// indexed directly.
+			/// </summary>
+			public string Next(string header)
+			{
+				List<string> round;
+				if (!undealt.TryGetValue(header, out round) || round.Count == 0)
+				{
+					round = StartRound(header);
+					undealt[header] = round;
+				}
+				
+				int last = round.Count - 1;
+				string message = round[last];
+				round.RemoveAt(last);
+				lastDealt[header] = message;
+				return message;
+			}
+			
+			private List<string> StartRound(string header)
+			{
+				// Shuffle a copy, the array itself is shared with everyone who reads TweetMessages
+				List<string> round = new List<string>(TweetMessages[header]);
+				int last = round.Count - 1;
+				for (int i = last; i > 0; i--)
+				{
+					Swap(round, i, random.Next(i + 1));
+				}
+				
+				// Do not open the new round with the message that closed the previous one
+				string previous;
+				if (last > 0 && lastDealt.TryGetValue(header, out previous) && round[last] == previous)
+				{
+					Swap(round, last, random.Next(last));
+				}
+				return round;
+			}
+			
+			private static void Swap(List<string> round, int a, int b)
+			{
+				string held = round[a];
+				round[a] = round[b];
+				round[b] = held;
+			}
+		}
+		
+		#endregion  // end Text Randomizer
 	}
 }
